The HUD tests check only the happy path of each confirmation. Trashing a stack and using the smasher are always answered with OK. Nothing shows that Cancel leaves the inventory and the statistics alone. Dropping is only tried facing right. An info read is only counted after a cancel. The pause dialog's Experimental 3D button is pressed once, so a button that only switches the option on would pass. Chat is only tried with a censored word. Cover these missing branches so the HUD confirmations, drop direction and toggles are pinned down from both sides.

The tests drive the shared game directly. Each confirmation is answered through AnswerMsgBox. In the trash test, TrashSelected is followed at once by AnswerMsgBox(true), and only the emptied slot and the grown HowManyItemsTrashed counter are checked. The smasher test does the same with item 248: UseSelected, then OK. So the whole point of asking, which is that a Cancel answer changes nothing, is untested. A regression where the action runs before the box is answered, or runs whatever the answer, would still pass both tests. Those are the checks I most want.

For trashing, I keep the existing setup, including the amount read back from the slot after Select. Before the OK, I call TrashSelected and assert that msgBoxShown is true. Then I answer false and assert three things: the box is closed, the slot still holds the original amount, and HowManyItemsTrashed is still the value read before. Then the original TrashSelected plus AnswerMsgBox(true) runs unchanged, with the same assertions as today. Take an example with 4 granite added to an empty slot and a counter of 10. Today the only observed states are slot 4 / counter 10 before and slot 0 / counter 14 after. With the new lines, the intermediate state after Cancel must also be slot 4 / counter 10, and after OK it is still 0 / 14. The existing comment says the OK answer empties the slot. I reword it so it describes the second question, and I add a comment for the cancel step.

I assume AnswerMsgBox closes the box. That is probably true, since the info part of the drop test asserts msgBoxShown before answering and the wrench part expects it false. Asserting it false after Cancel also guards against a box that lingers and swallows the next action.

The wrench part of the trash test only asserts that no box opens. "Not asking" is not the same as "not trashing", though. An implementation that silently deletes infinite items without asking would also leave msgBoxShown false. So I keep the slot that Select returns and assert the slot still holds BlockIDs.WRENCH after TrashSelected. That makes the comment's claim, that infinite items are exempt, actually tested.

The smasher test has the same gap, with a bigger cost: the smasher replaces the iron fist in slot 0 and consumes a 248. I insert a cancel round first. UseSelected opens the box, AnswerMsgBox(false) answers it, and afterwards slot 0 must still be 247, the count of 246 unchanged, and the 248 stack unchanged. Then the existing OK round runs and checks ID 0 with amount 255, scrap + 25 and smashers - 1, as now. The selection should still be the 248 slot after the cancel, because nothing in between selects anything else.

That test reads the count of item 246 with an inline ternary over FindItemIndex, and then reads it again differently in the final assertion, indexing Inventory by FindItemIndex directly. With a third read added for the cancel check, I lift this into a small private helper on the test class. It returns the amount at FindItemIndex(id), or 0 when the index is negative. It behaves exactly like today's ternary, so the before-value is unchanged. The final assertion now also goes through it. That is equivalent whenever 246 is present, and it is present after a successful smash, which is what the test asserts anyway. I keep the helper private and non-static, so nothing outside this class sees a new name. Press stays public and static with the same signature, because the world-select tests call HudTests.Press(game.pauseDialog, "Exit world").

For dropping, the existing comment says facing right "fixes the side of the drop". That implies the other facing puts it on the other side, but nothing checks it. I add a separate fact that sets facesRight to false, selects 3 ice, drops, and asserts that the slot is empty and the last ice world item carries the whole amount. I don't know the exact left-hand formula; the code suggests it mirrors the plus 2 tiles, but I won't guess the constant. So I only assert that dropped.X is below the player's own pixel position, (int)(fPlayerPosX * 32). With fPlayerPosX 10.5, facing right gives 408 as the comment computes, and the player's pixel position is 336. The facing-left item must land under 336. That separates the two sides without inventing a number. The fact sets facesRight back to true at the end, because the player state is shared across the collection. The original drop test sets it explicitly anyway, so the test order does not matter.

Picking "last matching ice" could still pick an ice stack dropped by the facing-right test in the same world. That only happens if both tests reuse the same entry. Last takes the newest, so the stack just dropped is the one checked. This is the same reasoning the existing comment gives.

The info part only shows that a read counts after Cancel. I extend it with a second InfoSelected answered with OK and assert reads + 2. So both answers count, and an implementation that counts only on one of them fails. The existing comment about Cancel stays true.

For chat, the only sent line contains a censored word, so the test cannot tell "censoring replaces that word" from "censoring mangles the whole line". I add a fact that types "hi ok" with the same Step pattern: Enter, the letters one pass each, Enter. It asserts the last console line is exactly the player name in angle brackets followed by " hi ok", and that typing is off. The letters come out lowercase in the existing expected text, so the same key set gives a lowercase line here. The constructor clears the script queue and reloads the player, so the new chat fact does not depend on the earlier chat test's state.

In the pause dialog, one press of "Experimental 3D" from false to true cannot distinguish a toggle from a button that only sets the flag. I press it twice more and assert false and then true. I also assert that Paused is still true after the option presses, since a settings button should not resume the game. The existing Resume press and the reset of Experimental3D to false at the end stay as they are. The flag ends true before Resume, as it does today, so the cleanup line still has work to do. Each call passes game.pauseDialog afresh, so if the dialog rebuilds its buttons after a press, the prefix lookup still finds the fresh button. Single still throws if the prefix matches none or several.

Edge cases: the cancel round in the smasher test runs after the fist has been put on, so slot 0 holds 247 going in, which the existing assertion already guarantees. If AnswerMsgBox(false) did not close the box, the following UseSelected might not open a fresh one, but the msgBoxShown assertion after Cancel would fail first and say why. For trashing, reading amount before any action still covers granite left over from earlier tests, because every comparison is against that read-back value.

I considered giving each cancel path its own fact instead of folding it into the existing ones. But the setup for the smasher, putting the fist on and reading the scrap and smasher counts, is exactly what the cancel check needs. Splitting it would duplicate that setup and leave two facts mutating the same shared slot 0. Sequencing Cancel then OK in one fact also proves that the cancel left the game able to run the action afterwards.

No existing assertion is loosened or removed. Every previous check still runs with the same expected values, and the only reworded comments are the ones whose description the new steps would make incomplete.

@@ -35,6 +35,14 @@
             GrowaloneXNAEdition.Growalone.scriptProcessor.commandQueue.Clear();
         }
 
+        int AmountOf(int id)
+        {
+            // The stack size of the slot FindItemIndex returns, or 0 when no slot holds the item,
+            // so that tests can compare counts before and after an action.
+            int index = game.FindItemIndex(id);
+            return index >= 0 ? game.Inventory[index].Amount : 0;
+        }
+
         [Fact]
         public void TrashEmptiesTheSlotAndCountsTheItemsButNotForInfiniteOnes()
         {
@@ -43,17 +51,26 @@
             int slot = fixture.Select(BlockIDs.GRANITE, 4);
             int amount = game.Inventory[slot].Amount;
             int trashed = game.playerData.statistics.HowManyItemsTrashed;
-            // Trashing asks first. The OK answer empties the slot and adds the whole stack, not
-            // one item, to HowManyItemsTrashed.
+            // Trashing asks first. A Cancel answer closes the box and leaves both the stack and
+            // HowManyItemsTrashed as they were.
+            game.TrashSelected();
+            Assert.True(game.msgBoxShown);
+            game.AnswerMsgBox(false);
+            Assert.False(game.msgBoxShown);
+            Assert.Equal(amount, game.Inventory[slot].Amount);
+            Assert.Equal(trashed, game.playerData.statistics.HowManyItemsTrashed);
+            // Asked again, the OK answer empties the slot and adds the whole stack, not one item,
+            // to HowManyItemsTrashed.
             game.TrashSelected();
             game.AnswerMsgBox(true);
             Assert.Equal(0, game.Inventory[slot].Amount);
             Assert.Equal(trashed + amount, game.playerData.statistics.HowManyItemsTrashed);
 
-            // For the wrench no confirmation box opens at all.
-            fixture.Select(BlockIDs.WRENCH);
+            // For the wrench no confirmation box opens at all, and the wrench stays in its slot.
+            int wrench = fixture.Select(BlockIDs.WRENCH);
             game.TrashSelected();
             Assert.False(game.msgBoxShown);
+            Assert.Equal(BlockIDs.WRENCH, game.Inventory[wrench].ID);
         }
 
         [Fact]
@@ -65,16 +82,24 @@
             Assert.Equal(247, game.Inventory[0].ID);
             // The current count of item 246, or 0 if it is absent, so that the check for 25 more
             // below is relative.
-            int scrap = game.FindItemIndex(246) >= 0 ? game.Inventory[game.FindItemIndex(246)].Amount : 0;
+            int scrap = AmountOf(246);
             int smasher = fixture.Select(248, 2);
             int smashers = game.Inventory[smasher].Amount;
-            // Using item 248 asks first. After OK, slot 0 holds ID 0 with amount 255, item 246
-            // grows by 25 and one 248 is used up.
+            // Using item 248 asks first. Cancel leaves the fist in slot 0, keeps item 246 at its
+            // count and uses up no 248.
+            game.UseSelected();
+            Assert.True(game.msgBoxShown);
+            game.AnswerMsgBox(false);
+            Assert.Equal(247, game.Inventory[0].ID);
+            Assert.Equal(scrap, AmountOf(246));
+            Assert.Equal(smashers, game.Inventory[smasher].Amount);
+            // After OK, slot 0 holds ID 0 with amount 255, item 246 grows by 25 and one 248 is
+            // used up.
             game.UseSelected();
             game.AnswerMsgBox(true);
             Assert.Equal(0, game.Inventory[0].ID);
             Assert.Equal(255, game.Inventory[0].Amount);
-            Assert.Equal(scrap + 25, game.Inventory[game.FindItemIndex(246)].Amount);
+            Assert.Equal(scrap + 25, AmountOf(246));
             Assert.Equal(smashers - 1, game.Inventory[smasher].Amount);
         }
 
@@ -123,6 +148,28 @@
             Assert.True(game.msgBoxShown);
             game.AnswerMsgBox(false);
             Assert.Equal(reads + 1, game.playerData.statistics.HowManyTimesThePlayerHasReadInfos);
+            // A second read answered with OK counts once more as well.
+            game.InfoSelected();
+            game.AnswerMsgBox(true);
+            Assert.Equal(reads + 2, game.playerData.statistics.HowManyTimesThePlayerHasReadInfos);
+        }
+
+        [Fact]
+        public void DropFacingLeftPutsTheStackBehindThePlayer()
+        {
+            // Facing left sends the stack to the other side: its X lies left of the player's own
+            // pixel position, where facing right puts it two tiles ahead. The slot is emptied and
+            // the whole stack is dropped as when facing right.
+            game.platformer.playerSprite.facesRight = false;
+            int slot = fixture.Select(BlockIDs.ICE, 3);
+            int amount = game.Inventory[slot].Amount;
+            game.DropSelected();
+            Assert.Equal(0, game.Inventory[slot].Amount);
+            WorldItem dropped = game.world.worldItems.Last(i => i != null && i.ID == BlockIDs.ICE);
+            Assert.Equal(amount, dropped.Amount);
+            Assert.True(dropped.X < (int)(game.platformer.fPlayerPosX * 32));
+            // The facing is restored because the player state is shared with later tests.
+            game.platformer.playerSprite.facesRight = true;
         }
 
         [Fact]
@@ -152,6 +199,20 @@
             Assert.EndsWith("#### ok", game.consoleLines.Last().Text);
         }
 
+        [Fact]
+        public void ChatSendsAnUncensoredLineUnchanged()
+        {
+            // A line without a censored word reaches the console exactly as typed, behind the
+            // player name in angle brackets, so censoring touches only the censored word.
+            fixture.Step(Keys.Enter);
+            Assert.True(game.isTypingThings);
+            foreach (Keys key in new[] { Keys.H, Keys.I, Keys.Space, Keys.O, Keys.K })
+                fixture.Step(key);
+            fixture.Step(Keys.Enter);
+            Assert.False(game.isTypingThings);
+            Assert.Equal("<" + game.playerData.PlayerName + "> hi ok", game.consoleLines.Last().Text);
+        }
+
         public static void Press(CustomDialogue dialog, string prefix)
         {
             // Single throws unless exactly one button's text starts with the prefix. The private
@@ -173,6 +234,13 @@
             Assert.NotNull(game.pauseDialog);
             Press(game.pauseDialog, "Experimental 3D");
             Assert.True(game.playerData.Experimental3D);
+            // A second press turns it off again and a third on, so the button toggles rather than
+            // only switching it on. The game stays paused while the option changes.
+            Press(game.pauseDialog, "Experimental 3D");
+            Assert.False(game.playerData.Experimental3D);
+            Press(game.pauseDialog, "Experimental 3D");
+            Assert.True(game.playerData.Experimental3D);
+            Assert.True(game.platformer.Paused);
             Press(game.pauseDialog, "Resume");
             Assert.False(game.platformer.Paused);
             // The flag is reset because the player data is shared with later tests.
